Creating a platform as a copy always puts "Copy of " in front of the source's name, even when the source is itself a copy. Copying "Copy of Base" gives "Copy of Copy of Base", and each further copy pushes the real name further right, so the list becomes hard to read. Please have the name count instead: a copy of "Base" stays "Copy of Base", a copy of that becomes "Copy (2) of Base", then "Copy (3) of Base". Sources that already carry several "Copy of " prefixes should be counted properly too. Version and short name of copies stay as they are.

When a platform is created as a copy, the handler lets StandardPlatformManager.CreatePlatformAsCopy fill the new instance and then overwrites three values. The version becomes "1", the short name becomes empty, and the name becomes the literal "Copy of " joined to whatever GetStrValue returns for the source's Name. That concatenation is the only naming rule, and it never looks at what the source name already says.

For an ordinary source this is fine: "Base" gives "Copy of Base". The trouble starts one step later. With "Copy of Base" as the source, the present expression gives "Copy of Copy of Base", and the next round gives "Copy of Copy of Copy of Base". Every generation costs eight more characters at the front, which is where a reader of a list looks first, while the part that identifies the platform slides to the right.

What I want is a name that holds the real name once and states the generation as a number. The first generation keeps its present form, because that is the common case and nothing is wrong with it. From the second on, the name reads "Copy (2) of Base", "Copy (3) of Base" and so forth. The sequence carries the same information as the stacked prefixes, only in a form that stays short.

The generation has to come from somewhere. I could store it as a property on the platform, but that means a change to the stored model for something purely cosmetic, and platforms copied earlier would have no value there. The name itself already records the history, either as repeated prefixes or as a number, so reading it back from the name needs no new data and works on what exists today.

Another option is to strip every prefix and always answer "Copy of Base". That is shorter still, but a copy would then get exactly the same name as the copy it was made from, also with version "1". Today those two differ by name. Counting keeps them apart: different generations of the same base name get different numbers, so the shorter form does not bring in a clash between a copy and its source.

It does not make names unique in general, and I do not want to claim so. Copying "Base" twice gives "Copy of Base" both times, now as before. Avoiding that would require looking up which names are already taken, and the page of data a list has loaded is probably not the whole set. That is a separate question with its own rules, so I leave it alone.

The work splits into two small private static methods next to the add handler. TakeCopyPrefix looks at the start of a name, removes one copy prefix if it finds one, and returns how many copies that prefix stands for, or zero. GetCopyName starts at generation one, calls it until it returns zero, adds up the counts and builds the new name. Keeping them free of the context and of instances means the rule is plain string work that can be read on its own.

The loop matters for names that already exist. A source called "Copy of Copy of Base" loses two prefixes worth one each, so the total is three and the result is "Copy (3) of Base"; the present code would answer "Copy of Copy of Copy of Base". Mixed names work the same way: "Copy of Copy (2) of Base" contributes one and two, and its copy is "Copy (4) of Base". Each recognised prefix shortens the name, so the loop always ends.

Recognising the counted form needs some care, because a person can type anything into a name. I only accept digits between "Copy (" and ") of ", parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused. "Copy (draft) of Base" is therefore an ordinary name and its copy is "Copy of Copy (draft) of Base", as today. A count below two is refused as well, since the handler never writes one: "Copy (1) of Base" still gets the plain prefix in front.

Very large numbers are silly but should not produce nonsense. A count that does not fit an int fails to parse and the name is treated as ordinary. The running total is a long, so adding one to the largest int still gives a correct positive number. The comparisons are ordinal, so recognition does not depend on the culture of the server, and a name beginning with a lower-case "copy of " does not count as a copy.

One present behaviour is easy to lose. Joining a literal to a null string in C# simply yields the literal, so if GetStrValue ever returns null for a platform without a name, the result today is "Copy of ". Calling StartsWith on that null would throw and turn a working copy into an error. GetCopyName therefore treats null as an empty string and still answers "Copy of " in that case.

There is one visible consequence beyond real copies. A platform that somebody deliberately named "Copy of Record" looks exactly like a first copy, so copying it gives "Copy (2) of Record" instead of "Copy of Copy of Record". The name alone cannot tell the two apart. I accept that, because the result is still readable and still differs from its source, and such names are probably rare compared with copies of copies.

Around this, little else has to move. The comment beside the name assignment gives "Base" as its example and should also show the second step, and the summary at the top should mention how copies are named. System.Globalization comes in for the parsing and formatting. The prefix pieces become constants so that reading and writing use the same text; if they drifted apart, copies would quietly start stacking again. The order in the handler stays: the manager fills the instance first, then the name, version and short name are set.

A test can go through the add handler with the CreateAsCopy action and check the Name of the instance handed back in anInfo. It should pin "Base" to "Copy of Base", "Copy of Base" to "Copy (2) of Base", "Copy (2) of Base" to "Copy (3) of Base" and "Copy (9) of Base" to "Copy (10) of Base", plus the stacked and mixed names above. The refusals deserve cases too: "Copy (draft) of Base", "Copy (1) of Base" and an empty name. Each should also confirm version "1" and an empty short name.

@@ -3,9 +3,12 @@
  * through StandardPlatformManager. The PreviousVersion and NextVersion properties are always
  * fetched into the dataset but hidden from display. After the base class loads the data, the
  * dataset is passed to ICTObjectVersionManager for interim version operations.
+ * A platform created as a copy is named after its source. When the source is itself a copy, the
+ * name counts the generations ("Copy (2) of Base") instead of repeating the prefix.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using QuanoLix;
@@ -20,6 +23,16 @@
 	[AlfaClass("PresentationObjectHandler")]
 	public class SPLC_PlatformsDataSet : ObjectRelationDataSet
 	{
+		// The first copy of "Base" is called "Copy of Base". Later generations carry their number
+		// between the two counted parts, as in "Copy (2) of Base". The same texts are used to write
+		// a copy name and to recognise one.
+		private const String FirstCopyPrefix = "Copy of ";
+		private const String CountedCopyStart = "Copy (";
+		private const String CountedCopyEnd = ") of ";
+
+		// The first generation is written without a number, so no smaller count is ever written.
+		private const int LowestWrittenCount = 2;
+
 		public SPLC_PlatformsDataSet()
 		{
 		}
@@ -112,6 +125,70 @@
 			}
 		}
 
+		// Returns the name for a copy of the platform called aSourceName. The generation is read
+		// from the source name itself, so nothing has to be stored with the platform.
+		private static String GetCopyName(String aSourceName)
+		{
+			// A platform without a name is copied as if its name were empty.
+			String baseName = (aSourceName == null) ? "" : aSourceName;
+			long generation = 1;
+
+			// A name can carry several prefixes in a row, for example "Copy of Copy of Base". They
+			// are taken off until none is left, and each one adds the copies it stands for.
+			int prefixCount = TakeCopyPrefix(ref baseName);
+			while (prefixCount > 0)
+			{
+				generation += prefixCount;
+				prefixCount = TakeCopyPrefix(ref baseName);
+			}
+
+			if (generation < LowestWrittenCount)
+			{
+				return FirstCopyPrefix + baseName;
+			}
+
+			return CountedCopyStart + generation.ToString(CultureInfo.InvariantCulture) + CountedCopyEnd + baseName;
+		}
+
+		// Removes one copy prefix from the start of aName and returns the number of copies it stands
+		// for. Returns 0 and leaves aName alone when it does not start with a copy prefix.
+		private static int TakeCopyPrefix(ref String aName)
+		{
+			if (aName.StartsWith(FirstCopyPrefix, StringComparison.Ordinal))
+			{
+				aName = aName.Substring(FirstCopyPrefix.Length);
+				return 1;
+			}
+
+			if (!aName.StartsWith(CountedCopyStart, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+
+			int countStart = CountedCopyStart.Length;
+			int countEnd = aName.IndexOf(CountedCopyEnd, countStart, StringComparison.Ordinal);
+			if (countEnd < 0)
+			{
+				return 0;
+			}
+
+			// Only plain digits are accepted, so a name like "Copy (draft) of Base" is treated as an
+			// ordinary name.
+			int count;
+			String countText = aName.Substring(countStart, countEnd - countStart);
+			if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			{
+				return 0;
+			}
+			if (count < LowestWrittenCount)
+			{
+				return 0;
+			}
+
+			aName = aName.Substring(countEnd + CountedCopyEnd.Length);
+			return count;
+		}
+
 		[AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
 		public override void OnAddInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
 		{
@@ -133,8 +210,9 @@
 					StandardPlatformManager.CreatePlatformAsCopy(Cntx, sourcePlatform, platformInst);
 					// After the manager copies the source's content, the name, version and short
 					// name are overwritten. For example, "Base" becomes "Copy of Base" with
+					// version "1", and a copy of that one becomes "Copy (2) of Base", again with
 					// version "1".
-					platformInst.PutValue("Name", "Copy of " + Cntx.GetStrValue(sourcePlatform, "Name"));
+					platformInst.PutValue("Name", GetCopyName(Cntx.GetStrValue(sourcePlatform, "Name")));
 					platformInst.PutValue("Version", "1");
 					platformInst.PutValue("ShortName", "");
 
